Text extraction from an image file only ever returns the text of one page. A scanned TIFF with several pages yields the words of its first page, and the rest of the document is silently lost. The searchable-PDF conversion in the same class already processes every page frame of an image, so the two paths disagree about the same input. Reading text from a multi-page TIFF file should return the text of all its pages, in page order, with a break between pages. Other image files and single-page TIFFs should keep giving exactly what they give today.

Today GetTextFromFile creates a TesseractEngine with "deu+eng" and loads the image with Pix.LoadFromFile(FileName). It processes that one Pix and returns page.GetText(). Pix.LoadFromFile hands back a single image. For a multi-page TIFF that is, as far as I know, only the first page. There is no loop and no notion of frames on that path, so pages two onward never reach the engine. Nothing warns the caller, and the result looks like a complete, if short, text.

PerformOCRTesseract already solves the frame problem for its own use. It reads the bytes with System.Drawing.Image.FromStream and counts frames with GetFrameCount(FrameDimension.Page). It calls SelectActiveFrame for each index, saves the active frame to a MemoryStream as PNG and loads those bytes with Pix.LoadFromMemory. Each page then goes through engine.Process and renderer.AddPage. So the class already knows how to walk page frames; it just keeps that knowledge inside the PDF method. Rather than writing a second copy of the frame loop in GetTextFromFile, I want one frame walk that both methods use.

The helper I have in mind takes a System.Drawing.Image and yields the PNG bytes of each page frame in order. I make it an iterator with yield return instead of building a List<byte[]> up front. The old loop only ever held one page's PNG in memory while that page was being recognized. A list would hold every page of a large scan at once, and the iterator keeps the old memory profile. The catch is that the image must stay undisposed until the enumeration ends. Both callers enumerate inside the using block that owns the image, and I say so in the helper's summary.

The frame walk also has to cope with images that have no page dimension. PerformOCRTesseract calls GetFrameCount(FrameDimension.Page) unconditionally today. That fits TIFF input, and the OCR path is probably fed scanned TIFFs. A shared helper should not depend on that, so a small GetPageCount checks whether FrameDimensionsList contains FrameDimension.Page.Guid and returns 1 if it does not. The iterator only calls SelectActiveFrame when the dimension is present. For every image that lists the page dimension, including every TIFF, the count and the sequence of selected frames match the present loop. So the PDF output for the inputs it handles today stays the same.

In GetTextFromFile I do not push every file through System.Drawing. Pix.LoadFromFile reads formats directly, and its single-image result is already correct for anything that is not a multi-page document. Re-encoding a JPEG or a single-page TIFF through GDI+ and PNG would change how those files are decoded for no gain. The new path therefore applies only when the name ends in .tif or .tiff, compared case-insensitively, and only when the opened image reports more than one page. In that case the image is opened with Image.FromFile inside a using block and every page is recognized. Otherwise a flag stays false and the original Pix.LoadFromFile block runs unchanged. A single-page TIFF is opened twice this way, once to count and once to read. I accept that cost for keeping its result identical.

I considered other ways to detect a multi-page file. I could always try Image.FromFile and fall back to Pix when it throws, but GDI+ reports unsupported formats as an OutOfMemoryException. Catching that to steer control flow is something I do not want in this class. Checking the extension is cheap and honest: TIFF is the multi-page format these scans arrive in. A multi-frame GIF, for example, still gives one page, as it does today.

For the page texts, a helper GetTextFromPages takes the engine and the image. It runs Pix.LoadFromMemory and engine.Process on each PNG from the iterator, collects the page.GetText() results in a List<string> and joins them with Environment.NewLine. Each Page is disposed before the next Process call, as in the PDF loop. The engine probably refuses to process a new image while a previous page is still alive. Joining with a line break keeps pages apart without adding any marker a caller would have to strip. I keep the plain engine.Process(pix) overload here, the one GetTextFromFile already uses, rather than the named-input overload the PDF path needs.

Here is an example. Take a three-page file scan.tif whose pages read "Rechnung", "Seite 2" and "Ende". Under the present lines GetTextFromFile returns only the first page's text, probably "Rechnung" followed by Tesseract's trailing newline. Under the new lines IsTiffFile is true and GetPageCount returns 3. The result is the first page's text, Environment.NewLine, the second page's text, Environment.NewLine and the third page's text. If each GetText ends with a newline, as it probably does, the pages end up separated by an empty line.

A second example is photo.PNG, or a one-page scan.TIF. For the PNG IsTiffFile is false; for the TIF GetPageCount returns 1. Either way the flag stays false and Pix.LoadFromFile reads the file exactly as before. The result is the same string as today. Errors on that path also stay the same, because it is the same code.

PerformOCRTesseract changes shape but not behaviour. The stream and the image now sit in two stacked using statements. The foreach over the iterator feeds each PNG to Pix.LoadFromMemory, engine.Process(pix, "Serachablepdf") and renderer.AddPage. The explicit tiff.Dispose() is gone because the using block covers it. That also means the image is released if recognition throws halfway, which the old explicit call did not do. The comment about three pages becoming three PDF pages stays true and I keep it. The renderer, the reload through DocumentCore and the cleanup in finally are untouched.

GetTextFromFicture stays single-frame. Its input is a captured bitmap, which has one frame. Selecting frames on it would also change the active frame of an object the caller still owns, a side effect that a text getter should not have. Only the file-based path gains page handling, and the class header comment and the GetTextFromFile summary need to say so. The summary's "works like GetTextFromFicture" stops being the whole story, so it gets a sentence on the multi-page case and the line breaks between pages.

Some edge cases remain. A TIFF whose compression GDI+ cannot decode now fails in Image.FromFile, where Pix might have read its first page. PerformOCRTesseract already depends on GDI+ decoding the same kind of input, so this matches the rest of the class, but it should be checked against the scans users actually feed in. A file named .tif that is really something else fails in Image.FromFile rather than in Pix, and the caller still gets an exception, just a different one. Both helpers use System.Linq's Contains on the Guid array, which is already imported. The new return type needs System.Collections.Generic, which I import.

A test should pin down several things. A two-page TIFF with distinct words on each page must return both words, in page order, separated by a line break. A single-page TIFF and a PNG must return the same text as the present code. An uppercase .TIFF extension must take the multi-page path. PerformOCRTesseract must still produce a PDF with as many pages as the TIFF it is given.

@@ -1,12 +1,14 @@
 /*
  * Runs text recognition with German and English language data on images. Two methods return plain
- * text, one from an in-memory bitmap and one from an image file. The third turns every page frame
+ * text, one from an in-memory bitmap and one from an image file, where a multi-page TIFF file is
+ * read page by page. The third turns every page frame
  * of an image byte array into a searchable PDF: it writes a temporary PDF next to the tessdata
  * files, reloads it with a document library and returns it re-saved as bytes. Each call locates
  * the tessdata folder through MyFunctions.Search_For_TessData_Files and builds its own engine, so
  * the calls share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.IO;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Works like GetTextFromFicture, except that Pix reads the image straight from the given
-        /// path.
+        /// path. For a TIFF file with more than one page, every page is recognized in order and the
+        /// page texts are joined with a line break between two pages.
         /// </summary>
         public static string GetTextFromFile(string FileName)
         {
@@ -62,11 +65,30 @@
             using (TesseractEngine engine = new TesseractEngine(datapath, "deu+eng", EngineMode.Default))
             {
 
-                using (Pix image = Pix.LoadFromFile(FileName))
-                {
-                    using (var page = engine.Process(image))
-                    {
-                        TEXTFull = page.GetText();
+                // A TIFF can carry several pages, while Pix.LoadFromFile reads a single image, so a
+                // multi-page TIFF is opened with System.Drawing and recognized page by page.
+                bool recognized = false;
+                if (IsTiffFile(FileName))
+                {
+                    using (var tiff = System.Drawing.Image.FromFile(FileName))
+                    {
+                        if (GetPageCount(tiff) > 1)
+                        {
+                            TEXTFull = GetTextFromPages(engine, tiff);
+                            recognized = true;
+                        }
+                    }
+                }
+
+                // Other files and single-page TIFFs are read straight from the path.
+                if (!recognized)
+                {
+                    using (Pix image = Pix.LoadFromFile(FileName))
+                    {
+                        using (var page = engine.Process(image))
+                        {
+                            TEXTFull = page.GetText();
+                        }
                     }
                 }
 
@@ -98,30 +120,21 @@
                         engine.DefaultPageSegMode = PageSegMode.Auto;
 
                         using (var stream = new MemoryStream(image))
+                        using (var tiff = System.Drawing.Image.FromStream(stream))
                         {
-                            var tiff = System.Drawing.Image.FromStream(stream);
                             // Each page frame is selected, re-encoded as PNG in memory and loaded
                             // as a Pix, so a three-page TIFF becomes a three-page PDF in the same
                             // order.
-                            for (var i = 0; i < tiff.GetFrameCount(FrameDimension.Page); i++)
+                            foreach (var bytePng in GetPagesAsPng(tiff))
                             {
-                                //https://stackoverflow.com/questions/11216506/ocr-tesseract-iterating-tiffframesimage-properties-frames-by-frame
-
-                                tiff.SelectActiveFrame(FrameDimension.Page, i);
-                                using (var memorystream = new MemoryStream())
+                                using (var pix = Pix.LoadFromMemory(bytePng))
+                                using (var page = engine.Process(pix, "Serachablepdf"))
                                 {
-                                    tiff.Save(memorystream, ImageFormat.Png);
-                                    var bytePng = memorystream.ToArray();
-                                    using (var pix = Pix.LoadFromMemory(bytePng))
-                                    using (var page = engine.Process(pix, "Serachablepdf"))
-                                    {
-                                        // The page is handed to the renderer while it is still
-                                        // undisposed, before the using block releases it.
-                                        renderer.AddPage(page);
-                                    }
+                                    // The page is handed to the renderer while it is still
+                                    // undisposed, before the using block releases it.
+                                    renderer.AddPage(page);
                                 }
                             }
-                            tiff.Dispose();
                         }
                     }
                 }
@@ -169,5 +182,78 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the path ends in .tif or .tiff, the only file format GetTextFromFile reads
+        /// page by page.
+        /// </summary>
+        private static bool IsTiffFile(string FileName)
+        {
+            string extension = Path.GetExtension(FileName);
+            return string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Number of page frames in the image; an image that does not list the page dimension
+        /// counts as one page.
+        /// </summary>
+        private static int GetPageCount(System.Drawing.Image img)
+        {
+            if (!img.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+            {
+                return 1;
+            }
+
+            return img.GetFrameCount(FrameDimension.Page);
+        }
+
+        /// <summary>
+        /// Selects each page frame in turn and yields it re-encoded as PNG bytes, in page order.
+        /// The frames are produced lazily, so only one page is held in memory at a time and the
+        /// image must stay undisposed until the enumeration is finished.
+        /// </summary>
+        private static IEnumerable<byte[]> GetPagesAsPng(System.Drawing.Image img)
+        {
+            bool hasPages = img.FrameDimensionsList.Contains(FrameDimension.Page.Guid);
+            int pageCount = GetPageCount(img);
+
+            for (var i = 0; i < pageCount; i++)
+            {
+                if (hasPages)
+                {
+                    img.SelectActiveFrame(FrameDimension.Page, i);
+                }
+
+                byte[] bytePng;
+                using (var memorystream = new MemoryStream())
+                {
+                    img.Save(memorystream, ImageFormat.Png);
+                    bytePng = memorystream.ToArray();
+                }
+
+                yield return bytePng;
+            }
+        }
+
+        /// <summary>
+        /// Recognizes every page of the image with the given engine and joins the page texts, in
+        /// page order, with a line break between two pages.
+        /// </summary>
+        private static string GetTextFromPages(TesseractEngine engine, System.Drawing.Image img)
+        {
+            var pageTexts = new List<string>();
+
+            foreach (var bytePng in GetPagesAsPng(img))
+            {
+                using (var pix = Pix.LoadFromMemory(bytePng))
+                using (var page = engine.Process(pix))
+                {
+                    pageTexts.Add(page.GetText());
+                }
+            }
+
+            return string.Join(Environment.NewLine, pageTexts);
+        }
     }
 }
